The normalized map package keeps anchors, transitions and surface descriptors in several separate lists, split by role. Code that needs all entries of one kind has to know every list and join them by hand. It is easy to leave one out, and nothing signals the gap. A package should be able to hand back all its anchors, all its transitions and all its surface descriptors, each as one sequence in a fixed, documented order. The existing lists, their defaults and the package's JSON form must stay as they are.

The package sorts entries by role rather than by type. LevelTransitions and EntrancesAndExits both hold ArenaNormalizedTransition, FloorDescriptors and WallDescriptors both hold ArenaNormalizedSurfaceDescriptor, and ArenaNormalizedAnchor is spread over eight lists, from Features to TriggerAnchors. That split suits a reader who wants only loot or only triggers. It does not suit one who wants everything of a kind, because the record has no member that says which lists belong together. Callers already chain some of these lists with Concat themselves: the importer joins MonsterSpawnAnchors and Features in one chain, and the Unity generator joins LootAnchors in another.

The cause is that knowledge of the grouping lives outside the type that owns the lists. If a caller forgets TriggerAnchors, the code still compiles and returns a shorter sequence, so the mistake is silent. The package is the one place that can state the full set, so I want three reading members there: EnumerateTransitions, EnumerateAnchors and EnumerateSurfaceDescriptors. Each sits right after the last list it reads, which keeps it near the data and makes it likelier that someone who introduces another anchor list notices it.

I make them methods and not get-only properties, and that matters here. The type is read and written as JSON, and a serializer would normally pick up a public computed property and write every anchor a second time. A method stays out of that, and it also stays out of record equality, which works on the stored fields. A single merged list with a role marker on each entry would be another route, but it would alter the stored form and every present reader, which is far too much for a convenience. Plain Concat from System.Linq is enough; the only new import is that namespace.

Take a package where ItemAnchors holds A and B, TriggerAnchors holds T, and the other anchor lists keep their empty defaults. Today a caller who chains ItemAnchors with LootAnchors gets A, B and never learns about T. EnumerateAnchors gives A, B, T, since ItemAnchors comes second in the order and TriggerAnchors last. On a package made with no input, all three methods give an empty sequence, because each list starts out as Array.Empty, so the promise that a fresh package can be walked without null checks holds for them too.

Duplicates need a decision. If EntrancesAndExits holds E and LevelTransitions holds L and then E, the result is E, L, E. I keep the repeat, because dropping it would rest on record equality and could hide an entry that was deliberately given both roles. The summary says so, and a caller who wants distinct entries can ask for them.

Timing matters as well, since the properties can be set at any moment. Concat takes hold of the list references when the method is called, so assigning a new TriggerAnchors afterwards does not affect a sequence already handed out. An iterator block would read each property only on reaching it and could mix old and new lists. Entries are still read lazily from the lists that were picked up. If someone assigns null to one of the lists, the method throws, much as a hand-written chain does today, and I leave that alone.

One comment needs a small correction: it calls TopologyGraph the only member with no initializer, which stops being accurate once the record has methods, so it should say property. Tests should put one distinct entry in each of the eight anchor lists and check the exact order, do the same for transitions and surfaces, cover the empty package and the repeated transition, and confirm that the serialized package has the same property names as before. Existing callers can keep their own chains; whether any should switch depends on the order they rely on, which still has to be checked.

@@ -4,9 +4,13 @@
  * A package made with no input can therefore be walked without null checks, except for
  * TopologyGraph. Properties use set rather than init, so a package can be filled in step by step
  * after it is created.
+ *
+ * The Enumerate methods join the lists that share an entry type. They are methods rather than
+ * properties so that they stay out of the package's JSON form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TesArenaRemake.Foundation;
 
@@ -38,6 +42,16 @@
     public IReadOnlyList<ArenaNormalizedInteractionDescriptor> InteractionDescriptors { get; set; } = Array.Empty<ArenaNormalizedInteractionDescriptor>();
     public IReadOnlyList<ArenaNormalizedAnchor> ItemAnchors { get; set; } = Array.Empty<ArenaNormalizedAnchor>();
     public IReadOnlyList<ArenaNormalizedTransition> LevelTransitions { get; set; } = Array.Empty<ArenaNormalizedTransition>();
+
+    /// <summary>
+    /// Returns every transition in the package: EntrancesAndExits first, then LevelTransitions. An
+    /// entry held by both lists is returned twice.
+    /// </summary>
+    public IEnumerable<ArenaNormalizedTransition> EnumerateTransitions()
+    {
+        return EntrancesAndExits.Concat(LevelTransitions);
+    }
+
     public IReadOnlyList<ArenaNormalizedLevel> Levels { get; set; } = Array.Empty<ArenaNormalizedLevel>();
     public IReadOnlyList<ArenaNormalizedAnchor> LootAnchors { get; set; } = Array.Empty<ArenaNormalizedAnchor>();
     public IReadOnlyList<ArenaNormalizedAnchor> MonsterSpawnAnchors { get; set; } = Array.Empty<ArenaNormalizedAnchor>();
@@ -51,14 +65,41 @@
     public IReadOnlyList<ArenaNormalizedSourceRecord> SourceRecords { get; set; } = Array.Empty<ArenaNormalizedSourceRecord>();
     public IReadOnlyList<ArenaNormalizedSurfaceBinding> SurfaceBindings { get; set; } = Array.Empty<ArenaNormalizedSurfaceBinding>();
     /// <summary>
-    /// TopologyGraph is the only member with no initializer, so it keeps its type's default value
+    /// TopologyGraph is the only property with no initializer, so it keeps its type's default value
     /// until something assigns it.
     /// </summary>
     public ArenaNormalizedTopologyGraph TopologyGraph { get; set; }
     public IReadOnlyList<ArenaNormalizedAnchor> TriggerAnchors { get; set; } = Array.Empty<ArenaNormalizedAnchor>();
+
+    /// <summary>
+    /// Returns every anchor in the package, list by list in the order written below. The lists are
+    /// picked up when this is called, so assigning a new list later does not change a sequence
+    /// already returned. An entry held by several lists is returned once for each.
+    /// </summary>
+    public IEnumerable<ArenaNormalizedAnchor> EnumerateAnchors()
+    {
+        return Features
+            .Concat(ItemAnchors)
+            .Concat(LootAnchors)
+            .Concat(MonsterSpawnAnchors)
+            .Concat(NpcAnchors)
+            .Concat(PlayerStartAnchors)
+            .Concat(QuestAnchors)
+            .Concat(TriggerAnchors);
+    }
+
     /// <summary>
     /// Record equality compares each list with its own Equals. Two packages holding equal entries
     /// in different array instances therefore compare unequal.
     /// </summary>
     public IReadOnlyList<ArenaNormalizedSurfaceDescriptor> WallDescriptors { get; set; } = Array.Empty<ArenaNormalizedSurfaceDescriptor>();
+
+    /// <summary>
+    /// Returns every surface descriptor in the package: FloorDescriptors first, then
+    /// WallDescriptors. CeilingDescriptors has its own entry type and is not included.
+    /// </summary>
+    public IEnumerable<ArenaNormalizedSurfaceDescriptor> EnumerateSurfaceDescriptors()
+    {
+        return FloorDescriptors.Concat(WallDescriptors);
+    }
 }
